The product row for the order list is written against Xamarin.Forms APIs that are now marked obsolete. It uses the old `Font` property, `YAlign`, expression-based generic `SetBinding<T>` calls, and a raw `SetValue` on the grid column property. Every build shows warnings for these, and they will stop compiling once the obsolete members are removed. The row should be expressed with the current, supported idioms while looking and binding exactly as it does today: the name in large black text on the left, and the white price on its converter-coloured box on the right.

The cell builds a two-column grid. On the left is a name label bound to `Name`. On the right is a padded `ContentView` holding a price label bound to `FormattedPrice`, and its background colour comes from the same `FormattedPrice` through `PriceBackgroundConverter`. The behaviour is fine. The problem is the vocabulary. `Font = Font.SystemFontOfSize(NamedSize.Large)`, `YAlign` and `SetBinding<ProductResponse>(..., x => x.Name)` are all obsolete in Xamarin.Forms. Setting `Grid.ColumnProperty` through `SetValue` works, but it is the least readable way to place a child, and the name label's column is only implied by a comment saying that no column is set on it.

The font setting becomes `FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))`, which is the supported way to ask for the platform's large named size for a label. `YAlign = TextAlignment.Center` becomes `VerticalTextAlignment = TextAlignment.Center`, a straight rename with the same enum value. Neither affects the other properties in those initialisers. HorizontalOptions, VerticalOptions and TextColor keep their values.

For the bindings I use the string-path extension `SetBinding(property, path)` with the path produced by `nameof(ProductResponse.Name)` and `nameof(ProductResponse.FormattedPrice)`. The generic overload only ever turned the lambda into a path string at runtime, so the resulting `Binding` is the same, and `nameof` keeps the compile-time check the lambda gave us. A plain literal such as "Name" would be shorter, but it would silently break if the DTO property were renamed, and this class gets none of the safety a XAML compiler might provide. The converter binding keeps its named `converter:` argument, which the string overload also accepts, so the background colour still flows through `PriceBackgroundConverter` unchanged. Because `ProductResponse` is still referenced inside `nameof`, the existing using for the responses namespace stays needed.

For placement, the grid's `Children.Add(view, left, top)` overload states the column and row at the point of insertion. The name label goes to (0, 0) and the price box to (1, 0), which replaces the separate `SetValue` call. The name label previously got column 0 and row 0 by default, so making it explicit changes nothing at runtime. It does remove the need for the comment that explained the implicit column, and that comment would be misleading once a column is passed. I rewrite it to describe what still holds, namely the BindingContext assumption, and add a short line at the placement explaining which column each view takes. The order of insertion stays the same: name first, price second.

Take an item whose Name is "100 Followers" and whose FormattedPrice is "$0.99". Today the left label shows "100 Followers" in column 0, the right label shows "$0.99" in white, and the box behind it gets whatever colour the converter returns for "$0.99" in column 1. With the new lines the label texts are the same, the converter receives the same "$0.99", and `Grid.GetColumn` gives 0 for the name label and 1 for the price box, as before. An item with a null FormattedPrice also behaves the same: the path binding hands the converter the same null the generic binding did.

There are a couple of edge cases. `Device.GetNamedSize` can in principle resolve to a slightly different value than the old `Font` path on some platform renderers. Both are meant to map to the platform's large named size, so I expect no visible change, but it is worth a glance on each target. The order page builds the template with `new DataTemplate(typeof(IAPViewCell))`, which still works because the parameterless constructor and the class name are untouched.

A test should create the cell, set its BindingContext to a `ProductResponse` with known values, and assert the following: the two label texts, the name label's FontSize equal to `Device.GetNamedSize(NamedSize.Large, typeof(Label))`, the price label's VerticalTextAlignment of Center, and grid columns 0 and 1. It should also check that the price box's BackgroundColor matches what `PriceBackgroundConverter` returns for the same price string.

@@ -24,22 +24,22 @@
 	        mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
 	        var productNameLabel = new Label
 	        {
-	            Font = Font.SystemFontOfSize(NamedSize.Large),
+	            FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
 	            HorizontalOptions = LayoutOptions.Fill,
 	            TextColor = Color.Black,
 	            VerticalOptions = LayoutOptions.Center,
 	        };
-	        // These typed bindings assume the BindingContext is a ProductResponse; the label stays
-	        // in column 0 because no column is set on it.
-	        productNameLabel.SetBinding<ProductResponse>(Label.TextProperty, x => x.Name);
+	        // These bindings assume the BindingContext is a ProductResponse; nameof keeps the
+	        // property paths checked by the compiler.
+	        productNameLabel.SetBinding(Label.TextProperty, nameof(ProductResponse.Name));
 	        var productPriceLabel = new Label
 	        {
 	            TextColor = Color.White,
-	            YAlign = TextAlignment.Center,
+	            VerticalTextAlignment = TextAlignment.Center,
 	            HorizontalOptions = LayoutOptions.End,
 	            VerticalOptions = LayoutOptions.Center
 	        };
-	        productPriceLabel.SetBinding<ProductResponse>(Label.TextProperty, x => x.FormattedPrice);
+	        productPriceLabel.SetBinding(Label.TextProperty, nameof(ProductResponse.FormattedPrice));
 	        var priceContentLayout = new ContentView
 	        {
 	            Padding = new Thickness(10, 5),
@@ -49,10 +49,10 @@
 	        };
 	        // PriceBackgroundConverter turns the price string into the colour behind the white
 	        // price text.
-	        priceContentLayout.SetBinding<ProductResponse>(VisualElement.BackgroundColorProperty, x => x.FormattedPrice, converter: new PriceBackgroundConverter());
-	        priceContentLayout.SetValue(Grid.ColumnProperty, 1);
-	        mainGrid.Children.Add(productNameLabel);
-	        mainGrid.Children.Add(priceContentLayout);
+	        priceContentLayout.SetBinding(VisualElement.BackgroundColorProperty, nameof(ProductResponse.FormattedPrice), converter: new PriceBackgroundConverter());
+	        // The name takes the star column and the price box the auto column, both in the single row.
+	        mainGrid.Children.Add(productNameLabel, 0, 0);
+	        mainGrid.Children.Add(priceContentLayout, 1, 0);
 	        View = new ContentView
 	        {
 	            Content = mainGrid,
